The split of motor power between the grid and the bleeder compares stored energy exactly: a step counts for the grid only at exactly 0 and for the bleeder only once the maximum is reached. Stored energy that carries a tiny rounding residue misses both limits, and that step's power silently counts as 0. Callers should be able to state how close to empty or full is close enough, in the unit of the stored energy. Unusable values, and ones so large that the empty and full ranges meet, should be refused with an argument error. Existing calls must give the same results.

PowerFromMainGrid decides step by step whether the summed motor power comes from the grid, and its test is storedEnergyCyclic[i] == 0. PowerWithinBleeder does the mirror image with storedEnergyCyclic[i] >= maxEnergyStorage. Any step that satisfies neither is treated as storage at work and contributes 0. That is a sound model as long as the stored-energy curve lands exactly on its limits.

A curve of doubles does not always do that. If it is built by adding and subtracting energy per step, and nothing snaps it to the limits, an emptied storage can end at a tiny residue instead of 0, and a filled one can stop one bit short of the maximum. I have not confirmed how the callers build their curve, so whether they clamp it still has to be checked. The weakness in these two methods stands either way: the comparison is exact, and a miss is silent, because 0 is also a perfectly legitimate entry.

Take the grid side with one step, two motors at 5 and 3, and a stored energy computed as 0.1 + 0.2 - 0.3. In doubles that is about 5.55e-17, not 0, so the present test fails and the entry is 0. With a tolerance of 1e-9 the absolute value lies inside the band and the entry becomes 8. With the tolerance left at 0 it remains 0, as now.

On the bleeder side, let the maximum be 1 and let the storage be filled by adding 0.1 ten times, which gives 0.9999999999999999. With a summed motor power of -4, the present test is false and the entry is 0. With a tolerance of 1e-9 the threshold drops to just below 1, the step counts as full and the entry is 4. A stored energy of 0.5 still yields 0 on both sides.

I want the tolerance to come from the caller, not from a constant buried in the class. The curve has its own unit and scale, and a fixed epsilon that suits one sizing would be either meaningless or far too coarse for another. It would also change results for everyone at once. An optional last argument, energyTolerance, defaulting to 0 on both methods, keeps every existing call compiling from source. Because the signatures grow, any assembly that calls them has to be rebuilt together with this one.

The default has to reproduce today's comparisons exactly. Math.Abs(x) <= 0 is true for precisely the values where x == 0 is true, negative zero included, and false for NaN in both forms. maxEnergyStorage - 0 is maxEnergyStorage, so the full test is unchanged as well. I use the absolute value for the empty side because rounding can leave the residue on either side of 0. A clearly negative stored energy outside the band keeps counting 0, as it does now, since deciding what such a curve means is a different question.

A relative tolerance, as a fraction of the maximum, would be neat for the bleeder, but PowerFromMainGrid does not receive the maximum at all. Giving it one would widen the interface for little gain. An absolute value in the unit of the stored energy works the same way in both methods, and a caller can derive it from the maximum if that suits.

A tolerance brings one new hazard. If it reaches half the maximum, the band around empty and the band below full meet, and one step could be charged to the grid and to the bleeder together. Only PowerWithinBleeder knows the maximum, so it is the place to refuse this with an ArgumentException. The refusal applies only to a tolerance above 0: with a maximum of 0 and no tolerance, a stored energy of 0 satisfies both tests today, and that must keep working. A caller who combines a zero maximum with a positive tolerance does get the exception, which the parameter comment spells out.

Negative, NaN and infinite tolerances make no sense on either side. A negative one would make the grid test impossible to satisfy, and an infinite one would hand every finite step to the grid. Both methods share one small private check for that, raising ArgumentException like the rest of the validation here, though with a message that says what is wrong. It runs after the existing argument checks, so their precedence does not move. The file header and both summaries speak of exact limits, so they need rewording too.

Tests should pin the two examples above with and without the tolerance, and a stored energy exactly on each band edge, which counts as inside. They should also cover a small negative residue on the grid side, the refusal at exactly half the maximum, the refusal of negative and NaN tolerances in both methods, and the zero-maximum case with the default, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Computes motor power curves and, from them, the power and cycle averages for the grid and the
  * bleeder. A stored-energy curve indexed like the power samples decides where each step goes.
- * Exactly 0 sends the summed motor power to the grid, reaching the maximum sends its negation to
- * the bleeder, and any other step counts 0.
+ * Empty storage (0) sends the summed motor power to the grid, reaching the maximum sends its
+ * negation to the bleeder, and any other step counts 0. Both limits are exact unless the caller
+ * passes an energy tolerance, which absorbs rounding residues in the stored-energy curve.
  */
 using System;
 
@@ -61,11 +62,15 @@
         }
 
         /// <summary>
-        /// Per step, not cumulative: each entry is 0 unless stored energy is exactly 0, when it is
-        /// the sum of all motors' power at that step. storedEnergyCyclic needs at least as many
-        /// entries as the curves.
+        /// Per step, not cumulative: each entry is 0 unless stored energy is within energyTolerance
+        /// of 0, when it is the sum of all motors' power at that step. storedEnergyCyclic needs at
+        /// least as many entries as the curves.
         /// </summary>
-        public static double[] PowerFromMainGrid(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic)
+        /// <param name="energyTolerance">
+        /// Largest distance from 0, in the unit of storedEnergyCyclic, that still counts as empty.
+        /// The default 0 accepts exactly 0 only. Negative or non-finite values are rejected.
+        /// </param>
+        public static double[] PowerFromMainGrid(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double energyTolerance = 0)
         {
             if (motorPowerCurves == null || motorPowerCurves.Length	== 0)
                 throw new ArgumentException("Something is wrong!");
@@ -88,12 +93,15 @@
                 }
             }
 
+            CheckEnergyTolerance(energyTolerance);
+
             double[] resultingPower = new double[motorPowerCurves[0].motorPower.Length];
             {
                 for (int i = 0; i < resultingPower.Length; ++i)
                 {
                     resultingPower[i] = 0;
-                    if (storedEnergyCyclic[i] == 0)          // Just consuming power in FourQuadrant-DriveMode 
+                    // A rounding residue can lie on either side of 0.
+                    if (Math.Abs(storedEnergyCyclic[i]) <= energyTolerance)          // Just consuming power in FourQuadrant-DriveMode
                     {
                         for (int j = 0; j < motorPowerCurves.Length; ++j)
                             resultingPower[i] += motorPowerCurves[j].motorPower[i];
@@ -131,11 +139,17 @@
         }
 
         /// <summary>
-        /// Each step where stored energy has reached maxEnergyStorage holds the negated sum of
-        /// motor power, so regenerated negative power becomes positive bleeder power. Other steps
-        /// stay 0, and the length follows the first curve.
+        /// Each step where stored energy has reached maxEnergyStorage, less energyTolerance, holds
+        /// the negated sum of motor power, so regenerated negative power becomes positive bleeder
+        /// power. Other steps stay 0, and the length follows the first curve.
         /// </summary>
-        public static double[] PowerWithinBleeder(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double maxEnergyStorage)
+        /// <param name="energyTolerance">
+        /// Largest shortfall from maxEnergyStorage, in the same unit, that still counts as full.
+        /// The default 0 requires the maximum itself. Negative or non-finite values are rejected,
+        /// and so is a positive one that is not below half of maxEnergyStorage, because a step
+        /// could then count as empty and full at once.
+        /// </param>
+        public static double[] PowerWithinBleeder(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double maxEnergyStorage, double energyTolerance = 0)
         {
             if (motorPowerCurves == null || motorPowerCurves.Length == 0)
                 throw new ArgumentException("Something is wrong!");
@@ -149,11 +163,16 @@
             if (storedEnergyCyclic == null)
                 throw new ArgumentException("Something is wrong!");
 
+            CheckEnergyTolerance(energyTolerance);
+            if (energyTolerance > 0 && 2.0 * energyTolerance >= maxEnergyStorage)
+                throw new ArgumentException("The energy tolerance must be below half of the maximum stored energy!");
+
+            double fullThreshold = maxEnergyStorage - energyTolerance;
             double[] resultingPower = new double[motorPowerCurves[0].motorPower.Length];
             for (int i = 0; i < resultingPower.Length; ++i)
             {
 
-                if (storedEnergyCyclic[i] >= maxEnergyStorage)     // Just generating power in Four-Quadrant-Drive mode                     
+                if (storedEnergyCyclic[i] >= fullThreshold)     // Just generating power in Four-Quadrant-Drive mode
                 {
                     double sum = 0.0;
                     for (int j = 0; j < motorPowerCurves.Length; ++j)
@@ -165,5 +184,14 @@
             }
             return resultingPower;
         }
+
+        /// <summary>
+        /// Throws unless the tolerance is a finite value of at least 0.
+        /// </summary>
+        private static void CheckEnergyTolerance(double energyTolerance)
+        {
+            if (double.IsNaN(energyTolerance) || double.IsInfinity(energyTolerance) || energyTolerance < 0)
+                throw new ArgumentException("The energy tolerance must be a finite value of at least 0!");
+        }
     }
 }
